Saving a task's trigger and saving a task's action follow exactly the same steps, yet the whole sequence is written out once for each. Filling an object from the server's JSON is likewise spelled out separately in every place that loads or saves one. A correction to how replies are handled has to be repeated by hand, and the copies can drift apart unnoticed. Each of these behaviours should exist in one place that triggers and actions both use. Requests, results, exceptions and the moment an item counts as created on the server must stay as they are.

The two save methods, CreateOrUpdateTriggerOfTaskAsync and CreateOrUpdateActionOfTaskAsync, do the same job on different objects. Once the HTTP method and the URL are settled, each one serializes its object as the request body, requires a JSON response, sends, throws on an HTTP error, sets IsCreatedOnServer, reads the body, parses it as a JObject and populates the same object from it. Apart from variable names and the wording of comments, I find no difference between the two sequences.

Inside that sequence sits a smaller repetition. Creating a reader over a JObject, building a JsonSerializer from _client.DefaultJsonSerializerSettings and calling Populate appears four times: once for a loaded time trigger, once for a loaded action, and once in each save method. All four must use the client's settings, because an object loaded with one set of rules and refreshed after a save with another would behave inconsistently.

Nothing is broken today, because the copies still agree. The weakness is that nothing keeps them in agreement. Suppose someone changes how a reply is applied after saving a trigger and overlooks the action side. Both methods would still compile, and the difference would only show up as actions behaving differently from triggers. That is an expensive way to find out, so I want the shared rules to exist once.

I split the shared work into two private methods. PopulateFromJObject takes a JObject and a target and does only the reader, serializer and Populate step. SaveTaskItemAsync takes the HTTP method, the URL, the item and a callback, and does everything from sending to applying the reply. The loading code needs only the first one, and saving needs both, with SaveTaskItemAsync calling PopulateFromJObject at its end.

I leave the choice of URL in the two public methods. The update URL escapes the item's Id, while the create URL stops at the collection, and the conditional expression means that Id is only touched for an existing item. If I passed the Id into the shared method and let it work out the URL, I would need either a second flag parameter or a rule such as treating a missing Id as new. That rule would silently turn a broken update into a create. Passing a finished URL avoids the question.

The delicate point is when IsCreatedOnServer becomes true. The present lines set it straight after ThrowForHttpErrorAsync and before the body is read or parsed, and the comment in the trigger version gives the reason: a later save of the same object then sends a PUT instead of creating a duplicate. A tempting simplification is a helper that returns the raw body, with the caller setting the flag afterwards. That would move the assignment behind the body read, so a failure while reading would leave an item that exists on the server marked as new.

To keep the order exact I pass an Action called markAsCreated, which SaveTaskItemAsync invokes between the status check and the read. Each caller supplies a one-line lambda that sets the flag on its own object. A common base type or interface carrying IsCreatedOnServer would let the shared method set the flag directly, but that would mean altering the trigger and action classes themselves, which is more than this cleanup calls for. A callback gives the same guarantee at less cost.

SaveTaskItemAsync is generic in the item type rather than taking object. SetJsonContent receives a ReportTaskTrigger in one method and a ReportTaskAction in the other today. If it happens to be generic, a parameter typed as object would change the type it infers, and that could matter to the serializer. With TItem inferred from the argument, it gets the same static type as before, whichever way it is declared. The class constraint simply states that items are reference types, which Populate needs in order to update the caller's own instance.

Take a new action whose POST succeeds with the body {"Id":"a7"}. Under the present lines the flag becomes true, the body is parsed, and Populate writes a7 into the action's Id, assuming the client's settings map that property in the ordinary way. Under the new lines the lambda sets the flag at the same point, the same parse follows, and PopulateFromJObject writes the same value into the same object. The caller's next save finds the flag true and an Id to put in the item URL.

Now take a new trigger whose POST succeeds but whose body is []. Today the flag is already true when JObject.Parse rejects the array with a JsonReaderException, and the trigger's Id is never filled in. The new path gives the same outcome: markAsCreated has run, the parse throws the same exception, and PopulateFromJObject is never reached. It is an awkward state to be in, but it is the existing behaviour and the task asks for it to hold, so I do not try to improve on it here.

An HTTP error is the simpler failure. ThrowForHttpErrorAsync throws before the callback runs, so a new item keeps a false flag, as now. The response is still disposed in every one of these cases, because the shared method keeps the using block around the status check, the read and the population. ConfigureAwait(false) stays on each await, and the callers apply it to the awaited shared method as well.

On the loading side the change is smaller. A time trigger is still marked as created only after its population has succeeded, and the same holds for an action before it joins the list. Since PopulateFromJObject lets any serializer exception through, an element that cannot be read still stops before the flag is set. That is the opposite order from saving, and it is right: a half-filled loaded object should not claim to be complete, whereas a saved one already exists on the server whatever happens to its reply.

A new serializer is still built for each call, from whatever DefaultJsonSerializerSettings holds at that moment. I could build one in the constructor and keep it, but then a later change to the settings would no longer take effect, and that is a behaviour question rather than tidying. The comments about flag timing and server-assigned values move into the shared method with the code they explain, and the overview at the top gains a sentence saying that saves and JSON population are each kept in one place.

Tests should pin the sequence rather than the structure. For both triggers and actions I would cover a create whose reply carries an Id, an update, an error status that leaves a new item's flag false, and a successful status with an unparsable body that leaves the flag true and still throws. A loading test with one element that fails to populate, checking that the exception reaches the caller, would cover the remaining use of PopulateFromJObject. Running the same save cases against both kinds of item is the most useful part, since their agreement is the whole point.

@@ -6,7 +6,8 @@
  * TaskEntry class. Triggers and actions are read as raw JSON: a type field picks the concrete
  * subclass, which the serializer then populates using the client's default settings. For triggers
  * and actions, the IsCreatedOnServer flag chooses between POST to the collection and PUT to the
- * item URL, and a successful load or save sets it to true.
+ * item URL, and a successful load or save sets it to true. Both kinds are saved through
+ * SaveTaskItemAsync, and PopulateFromJObject is the one place that fills them from JSON.
  */
 using evrilix.ReportServer.ClientApi.Objects;
 using Newtonsoft.Json;
@@ -209,6 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills an existing trigger or action from the server's JSON, using the client's default
+        /// serializer settings. Properties that the JSON does not mention are left alone.
+        /// </summary>
+        private void PopulateFromJObject(JObject jsonModel, object target)
+        {
+            using (var reader = jsonModel.CreateReader())
+            {
+                var serializer = JsonSerializer.Create(_client.DefaultJsonSerializerSettings);
+                serializer.Populate(reader, target);
+            }
+        }
+
         private ReportTaskTimedTrigger GetTimeTriggerFromJObject(JObject jsonTriggerModel, ReportTask parentTask)
         {
             // IntervalType is read as an integer and cast to the enum. A value with no matching
@@ -257,11 +271,7 @@
             // The object is first constructed with its parent task, then Populate fills in the
             // properties present in the JSON. Anything the JSON does not mention keeps its
             // constructor value.
-            using (var reader = jsonTriggerModel.CreateReader())
-            {
-                var serializer = JsonSerializer.Create(_client.DefaultJsonSerializerSettings);
-                serializer.Populate(reader, triggerResultObject);
-            }
+            PopulateFromJObject(jsonTriggerModel, triggerResultObject);
 
             // if populating the trigger object was successful, we know that it was created on server
             triggerResultObject.IsCreatedOnServer = true;
@@ -279,10 +289,36 @@
                     ? $"api/v1/tasks/{Uri.EscapeDataString(task.Id)}/triggers/{Uri.EscapeDataString(trigger.Id)}" // Update existing trigger
                     : $"api/v1/tasks/{Uri.EscapeDataString(task.Id)}/triggers";                                  // Create new trigger
 
-            // The trigger object itself is serialized as the request body, with no intermediate
-            // DTO.
-            var response = await _client.CreateRequest(httpMethod, triggerUri)
-                                .SetJsonContent(trigger)
+            await SaveTaskItemAsync(httpMethod, triggerUri, trigger, () => trigger.IsCreatedOnServer = true)
+                .ConfigureAwait(false);
+        }
+
+        public async Task DeleteTriggerOfTaskAsync(string taskId, string triggerId)
+        {
+            using (var response = await _client.CreateRequest(HttpMethod.Delete, $"api/v1/tasks/{Uri.EscapeDataString(taskId)}/triggers/{Uri.EscapeDataString(triggerId)}")
+                                      .SendAsync()
+                                      .ConfigureAwait(false))
+            {
+                // Only the status is checked; no body is read.
+                await response.ThrowForHttpErrorAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends a trigger or an action of a task to the server and copies the reply back onto the
+        /// same object. The caller decides between creating and updating by passing the matching
+        /// HTTP method and URL.
+        /// </summary>
+        /// <param name="markAsCreated">
+        /// Sets IsCreatedOnServer on the item. It runs once the status is known to be successful
+        /// and is not called when the server answers with an HTTP error.
+        /// </param>
+        private async Task SaveTaskItemAsync<TItem>(HttpMethod httpMethod, string itemUri, TItem item, Action markAsCreated)
+            where TItem : class
+        {
+            // The item itself is serialized as the request body, with no intermediate DTO.
+            var response = await _client.CreateRequest(httpMethod, itemUri)
+                                .SetJsonContent(item)
                                 .RequireJsonResponse()
                                 .SendAsync()
                                 .ConfigureAwait(false);
@@ -291,32 +327,17 @@
             {
                 await response.ThrowForHttpErrorAsync().ConfigureAwait(false);
 
-                // The flag is set as soon as the status is successful, before the body is parsed,
-                // so a later save of the same object sends a PUT instead of creating a duplicate.
-                trigger.IsCreatedOnServer = true;
+                // The item is marked before the body is read and parsed, so a later save of the
+                // same object sends a PUT instead of creating a duplicate, even if the reply
+                // turns out to be unusable.
+                markAsCreated();
 
                 var rawResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 var jsonObject = JObject.Parse(rawResponse);
 
-                using (var reader = jsonObject.CreateReader())
-                {
-                    var serializer = JsonSerializer.Create(_client.DefaultJsonSerializerSettings);
-                    // The server's reply overwrites the trigger in place, which lets values the
-                    // server assigns, such as the Id of a newly POSTed trigger, reach the caller's
-                    // object.
-                    serializer.Populate(reader, trigger);
-                }
-            }
-        }
-
-        public async Task DeleteTriggerOfTaskAsync(string taskId, string triggerId)
-        {
-            using (var response = await _client.CreateRequest(HttpMethod.Delete, $"api/v1/tasks/{Uri.EscapeDataString(taskId)}/triggers/{Uri.EscapeDataString(triggerId)}")
-                                      .SendAsync()
-                                      .ConfigureAwait(false))
-            {
-                // Only the status is checked; no body is read.
-                await response.ThrowForHttpErrorAsync().ConfigureAwait(false);
+                // The server's reply overwrites the item in place, which lets values the server
+                // assigns, such as the Id of a newly POSTed item, reach the caller's object.
+                PopulateFromJObject(jsonObject, item);
             }
         }
 
@@ -367,11 +388,7 @@
                     // Each action is constructed with its parent task first and then populated
                     // from the same JSON element, using a new serializer built from the client's
                     // default settings.
-                    using (var reader = actionModel.CreateReader())
-                    {
-                        var serializer = JsonSerializer.Create(_client.DefaultJsonSerializerSettings);
-                        serializer.Populate(reader, newAction);
-                    }
+                    PopulateFromJObject(actionModel, newAction);
                     // The flag is set only after Populate succeeds, so an action that fails to
                     // deserialize is never marked as existing on the server.
                     newAction.IsCreatedOnServer = true;
@@ -403,31 +420,8 @@
                     ? $"api/v1/tasks/{Uri.EscapeDataString(task.Id)}/actions/{Uri.EscapeDataString(action.Id)}" // Update existing action
                     : $"api/v1/tasks/{Uri.EscapeDataString(task.Id)}/actions";                                  // Create new action
 
-            var response = await _client.CreateRequest(httpMethod, actionUri)
-                                .SetJsonContent(action)
-                                .RequireJsonResponse()
-                                .SendAsync()
-                                .ConfigureAwait(false);
-
-            using (response)
-            {
-                await response.ThrowForHttpErrorAsync().ConfigureAwait(false);
-
-                // The flag is set before the reply is parsed, so later saves of this object use
-                // PUT.
-                action.IsCreatedOnServer = true;
-
-                var rawResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                var jsonObject = JObject.Parse(rawResponse);
-
-                using (var reader = jsonObject.CreateReader())
-                {
-                    var serializer = JsonSerializer.Create(_client.DefaultJsonSerializerSettings);
-                    // Populating from the reply copies server-assigned values, such as a new Id,
-                    // back into the caller's action.
-                    serializer.Populate(reader, action);
-                }
-            }
+            await SaveTaskItemAsync(httpMethod, actionUri, action, () => action.IsCreatedOnServer = true)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
